The routing rules have an outcome for a failure recorded by the preparation worker, but none of them can produce it. After such a failure, routing still says to apply, open, inform or ask for a desktop, and a completed apply still hands off. Let callers state that the worker failed, and have routing report it ahead of everything except an unrequested interactive launch, with no hand-off afterwards. Callers that say nothing about it must get today's answers.

PreparationNext declares Fail, described as the worker having recorded a failure, yet AfterDetection can only return None, Open, Apply, Informational or NeedsDesktop. Its parameters are the launch mode, the request, the intent and whether a hand-off is possible, so a caller has no way to tell it about the worker. Whoever wants Fail probably has to decide on it outside the routing rules and choose its precedence there. HandoffAfterApply has the same blind spot: it looks at the preparation flag and the phase, and nothing else.

The precedence is the part worth settling here. An interactive launch that has not asked for preparation should keep giving None, because there is no run to report on. Past that point a recorded failure should win. If the intent were looked at first, a failed worker could end in Open or Informational, which both read as a harmless result. If the desktop check came first, the user would be told to sign in to a desktop when the real trouble has already happened and a desktop would not cure it.

I take the fact as a trailing optional bool on both methods, in the same manner as canHandOff. The controller and the tests call these methods with the existing arguments, and a default of false keeps those calls compiling with the same answers. Deriving the failure from the intent is no substitute, since the intent says what setup would like to do and not how the worker fared. The cost of the default is that the controller gains nothing until it passes the flag, so that call still has to be checked and updated separately.

Squeezing one more arm into the nested conditional would make it harder to follow, and the later reassignment of next would have to be checked against Fail as well. I would rather return early for None and Fail, and move the choice between Open, Apply and Informational into a small private helper. The desktop check then runs only on a route that came from the intent. Open is still tested before CanApply, and CanApply is still not consulted for an unrequested interactive launch.

Take a non-interactive launch with intent Install and canHandOff false. Install is an intent that can apply, so today the route starts as Apply and becomes NeedsDesktop; it stays so when no failure is stated, and becomes Fail when one is. A non-interactive launch with intent Open and a possible hand-off gives Open today whatever the worker did, and will give Fail once the failure is stated. For HandoffAfterApply, a preparation run with Completed gives true today, and will give false only when the worker failed.

Tests should pin the order as well as the new value: a stated failure against Open, against an intent that cannot apply, and against a missing desktop should each give Fail, while an interactive launch without a request should still give None with the failure stated. One more case should show that Completed does not hand off after a worker failure. The existing assertions should hold untouched, which covers the default.

@@ -13,7 +13,7 @@
     Informational,
     /// <summary>Show the needs-desktop state without Apply or fabricated success.</summary>
     NeedsDesktop,
-    /// <summary>The preparation worker recorded a failure.</summary>
+    /// <summary>The preparation worker recorded a failure. It outranks every route except None.</summary>
     Fail,
     /// <summary>The controller's names for NeedsDesktop and Open.</summary>
     Blocked = NeedsDesktop,
@@ -30,24 +30,36 @@
     public const string NeedsDesktopCode = "SETUP_INTERACTIVE_SESSION_REQUIRED";
     public const string NeedsDesktopKey = "installerSetupNeedsDesktop";
 
-    public static PreparationNext AfterDetection(bool interactive, bool requested, PreparationIntent intent, bool canHandOff = true)
+    public static PreparationNext AfterDetection(bool interactive, bool requested, PreparationIntent intent, bool canHandOff = true,
+        bool workerFailed = false)
     {
         // An interactive launch without a request gives None. A non-interactive launch ignores
-        // requested. Open is tested before CanApply, and intents that cannot apply become
-        // Informational.
-        var next = interactive && !requested ? PreparationNext.None
-            : intent == PreparationIntent.Open ? PreparationNext.Open
-            : PreparationPolicy.CanApply(intent) ? PreparationNext.Apply : PreparationNext.Informational;
+        // requested.
+        if (interactive && !requested) return PreparationNext.None;
+        // Ahead of the intent and the desktop check, so that neither can hide the failure.
+        if (workerFailed) return PreparationNext.Fail;
+
+        var next = ForIntent(intent);
         // Without an interactive session or a hand-off, an Apply or Open stops visibly instead.
-        if (!interactive && !canHandOff && next is PreparationNext.Apply or PreparationNext.Open) next = PreparationNext.NeedsDesktop;
-        return next;
+        var startsSomething = next is PreparationNext.Apply or PreparationNext.Open;
+        return startsSomething && !interactive && !canHandOff ? PreparationNext.NeedsDesktop : next;
     }
 
     /// <summary>
-    /// Only a completed apply hands off. Failure and cancellation stay in setup.
+    /// Open is tested before CanApply, and intents that cannot apply become Informational.
     /// </summary>
-    public static bool HandoffAfterApply(bool preparation, InstallPhase result)
-        => preparation && result == InstallPhase.Completed;
+    private static PreparationNext ForIntent(PreparationIntent intent)
+    {
+        if (intent == PreparationIntent.Open) return PreparationNext.Open;
+        return PreparationPolicy.CanApply(intent) ? PreparationNext.Apply : PreparationNext.Informational;
+    }
+
+    /// <summary>
+    /// Only a completed apply hands off. Failure and cancellation stay in setup, and so does a
+    /// completed apply whose preparation worker recorded a failure.
+    /// </summary>
+    public static bool HandoffAfterApply(bool preparation, InstallPhase result, bool workerFailed = false)
+        => preparation && !workerFailed && result == InstallPhase.Completed;
 }
 
 /// <summary>Top-level detection facts for the installed maintenance tool.</summary>
